Dragging a side handle does not respect the aspect ratio. A lone circle, font-shaped text or an aspect-locked item simply stretches along the dragged axis, rotated or not. An aspect-locked group can shrink from a side but never grow, and pulling its left or top handle outward slides it instead.

Under the aspect rule a side drag should scale both dimensions together, keep the opposite edge fixed, stay centred on the other axis and never take either dimension below the minimum size. Lone items with a locked width or height, lines, polylines and corner drags should behave as they do today.

The aspect rule already exists in this resize code, but it is only really finished for corners. Both axis-aligned branches, the group one and the single-item one, fit the dragged box to the start ratio and then place it with a switch over the four corner handles. Top, Right, Bottom and Left have no case there, so whatever the fit computes for them is either dropped or put in the wrong place.

In the single-item branch the result is dropped. The fit works on local width and height, and only the corner cases copy those back into left, top, right and bottom. Take a circle with start bounds 0,0 and 100×100 whose Right handle reaches x 150. Width is 150, height is 100, the ratio 1.5 exceeds 1, and width is cut to 100. No case matches Right, so the edges go on to the dimension locks as 0, 0, 150, 100, and the circle becomes an ellipse.

The group branch fails differently. It does use the fitted size, but it keeps the origin the drag gave it. With start bounds 0,0 and 200×100 and the Left handle pulled to x -100, the box is 300 wide and 100 high. The ratio 3 exceeds 2, so width goes back to 200 while groupLeft stays at -100. The target box is then -100 to 100: same size, shifted left. The Top handle has the same problem vertically.

The deeper cause is the rule itself. Shrinking whichever dimension overshoots makes sense at a corner, where the pointer moves both. On a side handle the other dimension still has its start value, so any outward drag overshoots and is cancelled. Adding four anchor cases to each switch would stop the sliding but would still not let anything grow. A side handle needs its own sizing rule: the dragged dimension sets a scale and the other dimension follows it.

I put that rule next to the corner rule in one helper, FitResizeBoundsToStartAspect, and have both branches call it. The two existing blocks are the same calculation written twice, and teaching each of them about side handles would double the places where they can drift apart. For corners the helper keeps the same comparison, the same guard on a height of 0.0001 or less and the same opposite-corner anchors, so corner boxes come out as before, apart from possible last-digit rounding where a single item's fixed edge is now recomputed from origin plus size.

For a side handle the scale is the dragged dimension over its start value. The circle above gets 150 / 100 = 1.5 and becomes 150×150, with left at 0 and top at 50 - 75 = -25. The group gets 300 / 200 = 1.5 and becomes 300×150, with left at 200 - 300 = -100, right still at 200 and top at -25. In both cases the dragged edge is where the pointer put it and the opposite edge has not moved.

On the other axis I centre the box rather than pinning its top or left. The handle gives no reason to prefer one of the two edges it does not touch, and centring makes opposite handles symmetric. This is a visible change for groups shrinking from a side: the 200×100 group dragged from the right to a width of 100 is 100×50 today with top at 0, and will be 100×50 with top at 25.

The minimum size needs care, because the dragged dimension can be large enough while the following one is not. A 200×20 item with a minimum of 10, dragged to a width of 50, has a scale of 0.25, which would make it 5 high. I floor the scale at the larger of minimum over width and minimum over height, here 0.5, which yields 100×10. The opposite-anchored corner builder is already given a floor of the same form, so both kinds of handle stop at the same size.

Rotated items need much less. The oriented path has a uniform-scale branch guarded by aspectLock && cornerResize, and inside it the axis whose scale is further from 1 wins. A side handle leaves the other axis at its start size, so that scale is 1 and the dragged axis wins without further help. Widening the guard is enough. A 200×100 item rotated by 90 degrees has a box 100 wide and 200 high; dragging Right to a box width of 150 gives a scale of 1.5 and raw sides of 300×150. The target-size switch just above it stays as it is, and its comment now says where the other dimension is brought along.

Dimension locks are the case most likely to go wrong. In the single-item branch they run after the fit, so a height-locked item dragged from the right would first be re-centred for a new height and then get its old height back from a shifted top, ending up displaced. A width-locked item dragged from the right would change height although its handle cannot move. So a lone item with either lock skips the side fit and keeps today's handling, in the rotated path as well. Corners keep their existing order of fit and then locks.

Lines and polylines stay out of it too. SupportsAspectRatioLock already answers false for both kinds, and the inspector uses the same answer, so I reuse it instead of testing kinds again. A polyline that somehow carries the aspect flag therefore still resizes freely from a side. For groups I test only the handle, because their locks are applied to the finished target box by ApplyGroupDimensionLocksToInteractiveTargetBounds. Whether that step keeps a centred box centred when a lock is active still has to be checked.

There is one more consequence after the fit. SnapResizedItemIfNeeded is skipped for the opposite-anchored corner box, because that box already comes from the snapped point. The side-fitted box is in the same position, and a later snap would probably round width and height separately and spoil the ratio just established. I skip it there too. A plain side drag, a locked item and a polyline still go through it.

ApplyResizeFromCurrentPoint keeps its signature, and both the direct and the queued pointer calls go on working with the same argument. The complex group preview builds its own target box elsewhere; it should be compared with the new side-handle result, since a preview that disagrees with the final resize would be confusing.

Tests should pin all four side handles in both directions for a lone item and a group: the ratio equals the start ratio, the opposite edge is unchanged, and the centre on the other axis is unchanged. Beyond that I would fix the 200×20 minimum case, the rotated 200×100 case, and a width-locked and a height-locked item giving the same box as before. A corner drag on each branch and an aspect-flagged polyline dragged from a side should also give what they give today.

@@ -3,7 +3,8 @@
  * ApplyResizeFromCurrentPoint is the entry: it offsets and CAD-snaps the pointer, then tries, in
  * order, the complex group preview, corner perspective, oriented (rotated) single-item resize and
  * center-locked resize. If none of these takes the point, it builds new edges from
- * _resizeStartBounds for the active handle. Every pass derives its result from start-of-drag state
+ * _resizeStartBounds for the active handle; under an aspect rule a side handle scales both
+ * dimensions. Every pass derives its result from start-of-drag state
  * (_resizeStartBounds, the start snapshots, _activeResizeHandle, _activeResizeAnchorMode) rather
  * than from the previous pass, so moving back restores the original size. Each applied pass ends
  * by pushing the item to its visual, refreshing selection visuals, showing the measurement guide
@@ -84,7 +85,8 @@
         else
         {
             // The dragged edges follow the pointer and the opposite edges stay at their start
-            // positions. Side handles keep the other dimension unchanged.
+            // positions. Side handles keep the other dimension unchanged here; under an aspect
+            // lock the uniform scale below brings it along.
             switch (_activeResizeHandle)
             {
                 case ResizeHandleKind.TopLeft:
@@ -128,12 +130,12 @@
 
         double targetRawWidth;
         double targetRawHeight;
-        if (aspectLock && cornerResize)
+        if (aspectLock && (cornerResize || CanSideHandleKeepAspect(_selectedItem)))
         {
             var scaleX = targetAxisAlignedWidth / Math.Max(0.0001, startAxisAlignedBounds.Width);
             var scaleY = targetAxisAlignedHeight / Math.Max(0.0001, startAxisAlignedBounds.Height);
             // The axis that moved further from 1 wins. With scaleX 1.5 and scaleY 0.9, both raw
-            // sides scale by 1.5.
+            // sides scale by 1.5. A side handle leaves the other axis at 1, so its own axis wins.
             var uniformScale = Math.Abs(scaleX - 1.0) >= Math.Abs(scaleY - 1.0) ? scaleX : scaleY;
             // The floor keeps the smaller raw side from dropping under itemMinSize.
             uniformScale = Math.Max(Math.Max(itemMinSize / startRawWidth, itemMinSize / startRawHeight), uniformScale);
@@ -335,7 +337,7 @@
             && (isGroupResize || _selectedItem.Kind != WorkspaceItemKind.Line);
         // shouldPreserveAspectRatio is the single-item rule (circles, font-shaped text, the item's
         // own lock, Shift-corner). preserveAspectRatio is the group rule (group lock state or
-        // Shift-corner).
+        // Shift-corner). Apart from Shift, both rules hold on side handles as well as corners.
         var shouldPreserveTextFontShape = _selectedItem.Kind == WorkspaceItemKind.Circle || ShouldPreserveTextFontShape(_selectedItem);
         var shouldPreserveAspectRatio = shouldPreserveTextFontShape || _selectedItem.LockAspectRatio || isPointyCornerResize || allowLineEndpointModifierResize;
         var preserveAspectRatio = groupDimensionLocks.AspectRatioLocked || isPointyCornerResize || allowLineEndpointModifierResize;
@@ -389,6 +391,16 @@
                                                   snappedCanvasPoint,
                                                   Math.Max(itemMinSize / Math.Max(itemMinSize, _resizeStartBounds.Width), itemMinSize / Math.Max(itemMinSize, _resizeStartBounds.Height)),
                                                   out oppositeAnchoredAspectResize);
+        // Group locks are applied to the finished target box, so only a lone item can rule the
+        // side fit out here.
+        var useSideAspectResize = preserveFontShape
+                                  && (isGroupResize
+                                      ? IsAspectDrivingSideHandle(_activeResizeHandle)
+                                      : CanSideHandleKeepAspect(_selectedItem));
+        var fitToStartAspect = useSideAspectResize
+                               || (preserveFontShape
+                                   && IsCornerResizeHandle(_activeResizeHandle)
+                                   && !useOppositeAnchoredAspectResize);
 
         var left = useOppositeAnchoredAspectResize ? oppositeAnchoredAspectResize.Left : _resizeStartBounds.Left;
         var top = useOppositeAnchoredAspectResize ? oppositeAnchoredAspectResize.Top : _resizeStartBounds.Top;
@@ -440,50 +452,12 @@
             var groupWidth = Math.Max(itemMinSize, Math.Abs(right - left));
             var groupHeight = Math.Max(itemMinSize, Math.Abs(bottom - top));
 
-            // The aspect fit shrinks the dimension that overshoots rather than growing the other.
-            // Start 200×100 (aspect 2) dragged to 300×100 gives ratio 3 > 2, so the width becomes
-            // 200.
-            if (preserveAspectRatio && !useOppositeAnchoredAspectResize)
-            {
-                var aspect = Math.Max(itemMinSize, _resizeStartBounds.Width) / Math.Max(itemMinSize, _resizeStartBounds.Height);
-                if (groupHeight <= 0.0001)
-                {
-                    groupHeight = itemMinSize;
-                }
-
-                if (groupWidth / groupHeight > aspect)
-                {
-                    groupWidth = groupHeight * aspect;
-                }
-                else
-                {
-                    groupHeight = groupWidth / aspect;
-                }
-
-                // Corner handles re-anchor to the opposite corner of the start bounds. Side
-                // handles keep the origin computed above.
-                switch (_activeResizeHandle)
-                {
-                    case ResizeHandleKind.TopLeft:
-                        groupLeft = _resizeStartBounds.Right - groupWidth;
-                        groupTop = _resizeStartBounds.Bottom - groupHeight;
-                        break;
-                    case ResizeHandleKind.TopRight:
-                        groupLeft = _resizeStartBounds.Left;
-                        groupTop = _resizeStartBounds.Bottom - groupHeight;
-                        break;
-                    case ResizeHandleKind.BottomLeft:
-                        groupLeft = _resizeStartBounds.Right - groupWidth;
-                        groupTop = _resizeStartBounds.Top;
-                        break;
-                    case ResizeHandleKind.BottomRight:
-                        groupLeft = _resizeStartBounds.Left;
-                        groupTop = _resizeStartBounds.Top;
-                        break;
-                }
-            }
-
             var targetBounds = new Rect(groupLeft, groupTop, groupWidth, groupHeight);
+            if (fitToStartAspect)
+            {
+                targetBounds = FitResizeBoundsToStartAspect(targetBounds, itemMinSize);
+            }
+
             // Group dimension locks are applied last, then ResizeSelectedItemsFromBounds spreads
             // the target box over the members.
             targetBounds = ApplyGroupDimensionLocksToInteractiveTargetBounds(
@@ -509,46 +483,14 @@
         }
         else
         {
-            var width = Math.Max(itemMinSize, right - left);
-            var height = Math.Max(itemMinSize, bottom - top);
-            // Same overshoot-shrinking fit and opposite-corner anchoring as the group case,
-            // applied to one item.
-            if (preserveFontShape && !useOppositeAnchoredAspectResize)
-            {
-                var aspect = Math.Max(itemMinSize, _resizeStartBounds.Width) / Math.Max(itemMinSize, _resizeStartBounds.Height);
-                if (height <= 0.0001)
-                {
-                    height = itemMinSize;
-                }
-
-                if (width / height > aspect)
-                {
-                    width = height * aspect;
-                }
-                else
-                {
-                    height = width / aspect;
-                }
-
-                switch (_activeResizeHandle)
-                {
-                    case ResizeHandleKind.TopLeft:
-                        left = _resizeStartBounds.Right - width;
-                        top = _resizeStartBounds.Bottom - height;
-                        break;
-                    case ResizeHandleKind.TopRight:
-                        right = _resizeStartBounds.Left + width;
-                        top = _resizeStartBounds.Bottom - height;
-                        break;
-                    case ResizeHandleKind.BottomLeft:
-                        left = _resizeStartBounds.Right - width;
-                        bottom = _resizeStartBounds.Top + height;
-                        break;
-                    case ResizeHandleKind.BottomRight:
-                        right = _resizeStartBounds.Left + width;
-                        bottom = _resizeStartBounds.Top + height;
-                        break;
-                }
+            if (fitToStartAspect)
+            {
+                var draggedBounds = new Rect(left, top, Math.Max(itemMinSize, right - left), Math.Max(itemMinSize, bottom - top));
+                var fittedBounds = FitResizeBoundsToStartAspect(draggedBounds, itemMinSize);
+                left = fittedBounds.Left;
+                top = fittedBounds.Top;
+                right = fittedBounds.Right;
+                bottom = fittedBounds.Bottom;
             }
 
             // Locks run after the aspect fit, so a locked dimension wins over the aspect ratio.
@@ -560,9 +502,9 @@
             _selectedItem.Height = Math.Max(itemMinSize, bottom - top);
         }
 
-        // Skipped for the opposite-anchored case, whose box was already built from the snapped
-        // point.
-        if (!useOppositeAnchoredAspectResize)
+        // Skipped for the opposite-anchored and side-driven aspect cases, whose boxes were already
+        // built from the snapped point.
+        if (!useOppositeAnchoredAspectResize && !useSideAspectResize)
         {
             SnapResizedItemIfNeeded();
         }
@@ -571,6 +513,64 @@
         RefreshSelectionVisuals();
         ShowResizeCadMeasurementGuide(GetItemBounds(_selectedItem), preserveFontShape, cadResizeSnap.Kind);
         UpdateInspector();
+    }
+
+    /// <summary>
+    /// Fits a dragged box to the aspect ratio of _resizeStartBounds. The edges opposite the active
+    /// handle stay at their start positions, and a side handle keeps the box centered on the axis
+    /// it does not drag.
+    /// </summary>
+    private Rect FitResizeBoundsToStartAspect(Rect draggedBounds, double itemMinSize)
+    {
+        var startWidth = Math.Max(itemMinSize, _resizeStartBounds.Width);
+        var startHeight = Math.Max(itemMinSize, _resizeStartBounds.Height);
+        var width = draggedBounds.Width;
+        var height = draggedBounds.Height;
+
+        if (IsAspectDrivingSideHandle(_activeResizeHandle))
+        {
+            // The dragged dimension sets the scale. The floor keeps the other one from dropping
+            // under itemMinSize: 200×20 with a minimum of 10 stops at scale 0.5.
+            var draggedScale = _activeResizeHandle is ResizeHandleKind.Left or ResizeHandleKind.Right
+                ? width / startWidth
+                : height / startHeight;
+            var scale = Math.Max(Math.Max(itemMinSize / startWidth, itemMinSize / startHeight), draggedScale);
+            width = startWidth * scale;
+            height = startHeight * scale;
+        }
+        else
+        {
+            // A corner shrinks the dimension that overshoots rather than growing the other. Start
+            // 200×100 (aspect 2) dragged to 300×100 gives ratio 3 > 2, so the width becomes 200.
+            var aspect = startWidth / startHeight;
+            if (height <= 0.0001)
+            {
+                height = itemMinSize;
+            }
+
+            if (width / height > aspect)
+            {
+                width = height * aspect;
+            }
+            else
+            {
+                height = width / aspect;
+            }
+        }
+
+        var left = _activeResizeHandle switch
+        {
+            ResizeHandleKind.TopLeft or ResizeHandleKind.BottomLeft or ResizeHandleKind.Left => _resizeStartBounds.Right - width,
+            ResizeHandleKind.Top or ResizeHandleKind.Bottom => _resizeStartBounds.Left + (_resizeStartBounds.Width - width) / 2.0,
+            _ => _resizeStartBounds.Left
+        };
+        var top = _activeResizeHandle switch
+        {
+            ResizeHandleKind.TopLeft or ResizeHandleKind.TopRight or ResizeHandleKind.Top => _resizeStartBounds.Bottom - height,
+            ResizeHandleKind.Left or ResizeHandleKind.Right => _resizeStartBounds.Top + (_resizeStartBounds.Height - height) / 2.0,
+            _ => _resizeStartBounds.Top
+        };
+        return new Rect(left, top, width, height);
     }
 
     /// <summary>
@@ -680,6 +680,26 @@
     }
 
     /// <summary>
+    /// Side handles drag one dimension, which sets the scale of both under an aspect rule.
+    /// </summary>
+    private static bool IsAspectDrivingSideHandle(ResizeHandleKind handle)
+    {
+        return handle is ResizeHandleKind.Top or ResizeHandleKind.Right or ResizeHandleKind.Bottom or ResizeHandleKind.Left;
+    }
+
+    /// <summary>
+    /// A locked width or height rules proportional side scaling out, because the two dimensions
+    /// could no longer change together.
+    /// </summary>
+    private bool CanSideHandleKeepAspect(WorkspaceItem item)
+    {
+        return IsAspectDrivingSideHandle(_activeResizeHandle)
+               && SupportsAspectRatioLock(item)
+               && !item.LockWidth
+               && !item.LockHeight;
+    }
+
+    /// <summary>
     /// Polylines qualify for dimension locks only when closed with at least three points; lines
     /// never qualify.
     /// </summary>
